A chest item in the chest window can show leftovers from earlier use. A reward whose type has no known icon gets the picture of whichever reward was drawn before it, so the player is promised the wrong thing. An item reward found in neither item list has no handling at all. A chest refilled while still shrinking after being obtained goes on shrinking. Each fill should show only what its own data says: the right icon, or just the count when there is no icon, on a full-size chest that stays full size.

The item is meant to be reusable: the comment on setChestData says it resets what chestObtained changes so that a reused item starts normal. Two kinds of state escape that promise. One is the sprite kept in the resultImage field, and the other is the scale animation, which goes on running after the reset.

The sprite problem comes from setRewardSprite. It switches on the reward type, writes the chosen icon into the field, and returns the field at the end. There is no branch for any other type, so in that case nothing is written and the method returns what the previous call left behind. The comment above it describes exactly this, but for a player it is simply a wrong picture.

Take a chest with two rewards, Gold with count 5 and then a type the switch does not handle, with count 2. Under the present lines the first slot gets the "PicGold" icon and "x5". The second call leaves the field alone, so the second slot also gets the gold icon, next to "x2". The chest appears to hold gold twice. If the unhandled reward comes first, the picture is the last one drawn for the previous chest, or none at all on a fresh item.

With the new lines the second call returns null, because the lookup has no memory. The slot stays active, its Image component is disabled, and the text reads "x2". The first slot is unchanged, with the gold icon and "x5". The order of rewards and the previous contents of the item no longer have any influence on the result.

I want the lookup to depend only on the reward passed to it, so the field goes and each branch returns directly. Clearing the field at the start of each call would also cure the symptom, but it would keep a member whose only purpose is to carry a value to the end of one method. That member is the cause, and nothing in the lookup needs it to outlive a call. Since the method sets nothing any more, a name starting with get describes it better, and being private it can be renamed safely.

Returning null is only half of the fix, because a UI Image with no sprite still draws a plain rectangle. The fill loop therefore has to decide what an absent icon looks like. Hiding the whole slot would conceal a reward the player does receive, so I prefer to disable just the Image component and keep the count. The game object stays active, which matters if the count text sits beneath it in the hierarchy, as it probably does.

The enabled flag has to be assigned on every fill, not only when the icon is missing. Otherwise I would create a new leftover of the same sort: a slot that once had no icon would remain without a picture for the next chest. Assigning it from the null comparison covers both directions. It also means that a known type whose asset resolves to no sprite shows its count without a blank rectangle, which is the same rule applied consistently.

Item rewards need one more decision. The present code asks the regular list first, then the in-game list, and reads the pic attribute of the second result without checking that there is one. For an id in neither list, that read probably throws, in which case the loop stops and the remaining slots keep what they had before. Treating that as a reward without an icon lets the loop finish. The lookup order stays, so an id present in both lists still takes its picture from the regular one.

The currency names "picEnergy", "PicGold", "30900" and "money" stay exactly as they are, as does the route through the library and ItemIcon. I move that repeated call into a small helper taking the asset name, which leaves each branch as a single return. The item lookup gets its own method too, because its early returns would be awkward inside a switch case.

The second leftover is the shrink. chestObtained starts a one-second tween whose progress callback writes transform.localScale on every step. setChestData puts the scale back to Vector3.one, but nothing tells the tween to end. If a chest at scale 1 is obtained and refilled half a second later, the scale jumps to 1, the next step overwrites it with a value between 1 and about 0.83, and the chest settles at about 0.83 although its buy button is active again.

To prevent that I keep the tween that the call returns and stop it before the scale is reset. The order matters for the reader as much as for the result: first nothing else writes the scale, then it is set. The stop must use the behaviour that does not modify the value, since completing the tween would jump to the small size and run its callbacks for no benefit. In the example above, the new lines leave the chest at 1 until it is obtained again.

An alternative is a flag checked inside the progress callback, but a flag cannot tell an old tween from a new one when a chest is refilled and obtained again at once. That sequence is real: onChestClick fills the clicked chest and then calls chestObtained on it. Holding the tween itself avoids the ambiguity. I also stop any earlier shrink in chestObtained, so the stored reference always means the only one running for this item. A second call without a refill still starts from the current scale, as it does today.

After a tween finishes by itself the reference stays until the next stop. Stopping a finished tween should have no effect, so I leave the empty completion callback alone. I also leave the "ScaleDown" key, the duration, the easing and the factor of 1.2 untouched. For the click sequence, the chest is filled, returns to 1 and then shrinks to about 0.83 as before.

A test should fill an item with a Gold reward followed by an unhandled type, and check that the second Image is disabled while its text shows the count. Refilling the same item with two known rewards should enable both images again. An item id in neither list should leave later slots filled correctly. For the animation, it should obtain a chest, refill it partway through the second, let the remaining time pass and expect a scale of exactly one.

@@ -2,8 +2,9 @@
  * Displays one chest in the chest window. setChestData fills it from a ChestData: the open chest,
  * one reward icon and count per serialized slot, and the price when asked. hideChestInsides
  * switches to the closed chest and hides the rewards. chestObtained disables the buy button and
- * shrinks the chest with a tween. Reward sprites come from the asset library, by fixed names for
- * currencies or by the item's pic attribute from the game XML.
+ * shrinks the chest with a tween; filling the item again ends that tween. Reward sprites come from
+ * the asset library, by fixed names for currencies or by the item's pic attribute from the game
+ * XML. A reward without a known icon shows only its count.
  */
 using System.Collections.Generic;
 using Kitchen;
@@ -31,7 +32,8 @@
 
         private ChestData _chestData;
 
-        private Sprite resultImage;
+        // The shrink started by the last chestObtained call, kept so that it can be stopped.
+        private FloatTween _shrinkTween;
 
         public ChestData chestData
         {
@@ -40,10 +42,12 @@
         
         /// <summary>
         /// Resets the scale and button state that chestObtained changes, so a reused item starts
-        /// normal. The data must be stored before the two init calls read it.
+        /// normal. A shrink that is still running is stopped first, otherwise its next step would
+        /// overwrite the scale again. The data must be stored before the two init calls read it.
         /// </summary>
         public void setChestData(ChestData data, bool showPrice = false)
         {
+            stopShrink();
             transform.localScale = Vector3.one;
             _buyChestButton.interactable = true;
 
@@ -80,9 +84,15 @@
             {
                 if (i < _chestData.rewards.Count)
                 {
+                    SubChestRewardData reward = _chestData.rewards[i];
+                    Sprite icon = getRewardSprite(reward);
+
                     _rewardItems[i].rewardImage.gameObject.SetActive(true);
-                    _rewardItems[i].rewardImage.sprite = setRewardSprite(_chestData.rewards[i]);
-                    _rewardItems[i].rewardCountText.text = "x" + _chestData.rewards[i].count;
+                    _rewardItems[i].rewardImage.sprite = icon;
+                    // An Image without a sprite draws a blank rectangle, so only the component is
+                    // switched off and the count stays. Set on every fill, because slots are reused.
+                    _rewardItems[i].rewardImage.enabled = icon != null;
+                    _rewardItems[i].rewardCountText.text = "x" + reward.count;
                 }
                 else
                 {
@@ -97,13 +107,31 @@
             _chestCost.gameObject.SetActive(status);
         }
 
+        /// <summary>
+        /// Ends the shrink started by chestObtained, if there is one, and leaves the scale where it
+        /// is. The caller decides which scale comes next.
+        /// </summary>
+        private void stopShrink()
+        {
+            if (_shrinkTween == null)
+            {
+                return;
+            }
+
+            _shrinkTween.Stop(TweenStopBehavior.DoNotModify);
+            _shrinkTween = null;
+        }
+
         public void chestObtained()
         {
             _buyChestButton.interactable = false;
             
+            // Only one shrink may write the scale of this item at a time.
+            stopShrink();
+
             // Scales from the current x scale to that value divided by 1.2 over one second, for
             // example 1 to about 0.83. Each step sets x and y to the same value.
-            gameObject.Tween("ScaleDown", transform.localScale.x, transform.localScale.x / 1.2f, 1f, TweenScaleFunctions.QuadraticEaseOut, (t) =>
+            _shrinkTween = gameObject.Tween("ScaleDown", transform.localScale.x, transform.localScale.x / 1.2f, 1f, TweenScaleFunctions.QuadraticEaseOut, (t) =>
             {
                 transform.localScale = new Vector3(t.CurrentValue, t.CurrentValue);
             }, (t) =>
@@ -112,43 +140,52 @@
         }
         
         /// <summary>
-        /// The sprite is kept in a field, so a reward type not handled below returns whatever
-        /// sprite was set last.
-        /// </summary>
-        private Sprite setRewardSprite(SubChestRewardData data)
+        /// Returns the icon for one reward, or null when the reward type is not handled below or
+        /// the item is unknown. The result depends only on the given reward.
+        /// </summary>
+        private Sprite getRewardSprite(SubChestRewardData data)
         {
             switch (data.rewardType)
             {
                 case RewardImageType.Energy:
-                    resultImage = ItemIcon.getIcon(_library.createObject<Sprite>("picEnergy"));
-                    break;
+                    return loadIcon("picEnergy");
                 case RewardImageType.Gold:
-                    resultImage = ItemIcon.getIcon(_library.createObject<Sprite>("PicGold"));
-                    break;
+                    return loadIcon("PicGold");
                 case RewardImageType.Keys:
-                    resultImage = ItemIcon.getIcon(_library.createObject<Sprite>("30900"));
-                    break;
+                    return loadIcon("30900");
                 case RewardImageType.Money:
-                    resultImage = ItemIcon.getIcon(_library.createObject<Sprite>("money"));
-                    break;
+                    return loadIcon("money");
                 case RewardImageType.Item:
-                    // Item rewards look in the regular item list first and fall back to the
-                    // in-game items.
-                    var item = app.Game.instance.gameXML.getItem(data.id);
-                    if (item != null)
-                    {
-                        resultImage = ItemIcon.getIcon(_library.createObject<Sprite>(XmlDataAdapter.attrAsString(item, "pic")));
-                    }
-                    else
-                    {
-                        var ingameItem = app.Game.instance.gameXML.getIngameItem(data.id);
-                        resultImage = ItemIcon.getIcon(_library.createObject<Sprite>(XmlDataAdapter.attrAsString(ingameItem, "pic")));
-                    }
-                    
-                    break;
-            }
-            
-            return resultImage;
+                    return getItemSprite(data);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Item rewards look in the regular item list first and fall back to the in-game items.
+        /// Returns null when the id is in neither list.
+        /// </summary>
+        private Sprite getItemSprite(SubChestRewardData data)
+        {
+            var item = app.Game.instance.gameXML.getItem(data.id);
+            if (item != null)
+            {
+                return loadIcon(XmlDataAdapter.attrAsString(item, "pic"));
+            }
+
+            var ingameItem = app.Game.instance.gameXML.getIngameItem(data.id);
+            if (ingameItem != null)
+            {
+                return loadIcon(XmlDataAdapter.attrAsString(ingameItem, "pic"));
+            }
+
+            return null;
+        }
+
+        private Sprite loadIcon(string assetName)
+        {
+            return ItemIcon.getIcon(_library.createObject<Sprite>(assetName));
         }
     }
 
